Taking back one of the assistant's own deletions can leave part of it behind. When own deletions overlap each other, or one reaches into the text being revoked, the extent stops short and the rest stays struck out. Revoking should cover every such deletion whole, even if the wider extent is then refused because it meets a comment or another author's change. Deciding whether own deletions or insertions fill a paragraph also checks every character against every change, which is wasteful on long, heavily revised paragraphs. Those answers must stay as they are, without the per-character work.

The promise of `RevokeExtent` stands in its own summary: the extent goes over the whole of the assistant's deletions next to it, so that nothing is left as though still deleted. The present loop keeps that promise only for deletions that meet end to end. It moves the start when `change.Span.To == from` and moves the end when `change.Span.From == to`, and the comment there says outright that a deletion which only overlaps is not followed.

Take own deletions at 2-6 and 5-8 and a match at 8-12. In the first pass 2-6 does not end at 8, so it is skipped, and 5-8 moves the start to 5. In the second pass nothing ends at 5, so the loop stops with 5-12. Offsets 2 to 4 stay deleted although they belong to the same struck-out stretch, which is the leftover the summary says must not happen.

The same thing happens when a deletion reaches into the match itself. With a deletion at 8-12 and an extent of 10-14, neither equality holds, so the extent stays 10-14 and offsets 8 and 9 are left behind. I expect this to be rarer, because matching hides the assistant's deletions, but the method is public and takes any extent, so it should give a sound answer here too.

The exact comparison is the cause, and behind it the fact that the method thinks in single changes when the question is about stretches of text. Relaxing the equalities to inequalities inside the existing loop would give the right extent, but it would keep the repeated scanning. For the chain 2-5, 5-8, 8-10 with a start of 10, listed in that order, the loop finds 8, then 5, then 2, one step per pass, and needs a fourth pass to see that nothing grew.

`ReadsEmpty` and `WholeOwnInsertion` ask a closely related question, whether a set of spans leaves any gap in the text, and they answer it by walking every offset and calling `Covered`, which goes through the spans until one holds that offset. The work grows with the length of the paragraph times the number of changes. The answer is right, but a long paragraph with many small revisions pays for every character in it.

All three questions become simple once the spans are put in text order and those that touch or overlap are joined into runs. I want that as one private helper, `Joined`. It copies the list before sorting, so the caller's order is untouched, then extends the last run whenever the next span starts at or before that run's end. A span lying inside the run changes nothing, because the run is only replaced when the new end is further on.

Once joined, runs have a real gap between them. That is what lets `RevokeExtent` go over them once. If a run starts before the extent and ends at or after its start, the start moves to the run's start; if it ends after the extent and starts at or before its end, the end moves to the run's end. No second run can then touch the end that moved, since it would already have been part of the first. For 2-6 and 5-8 there is one run, 2-8, and the match at 8-12 becomes 2-12. For 8-12 against 10-14 the result is 8-14. The chain 2-5, 5-8, 8-10 is the single run 2-10, and a start of 10 moves to 2 exactly as today.

The filling question becomes a search for one run that starts at or before 0 and ends at or after the text length. With deletions at 0-3 and 3-5 the only run is 0-5, so a text of length 5 is filled and one of length 6 is not. The present loop gives the same two answers, reaching offset 5 in the second case and finding it uncovered. I compare with `>=` rather than equality because a change may run past the length given: `Reading.cs` passes a paragraph's range less one, probably to leave out the paragraph mark, and a deletion that takes the mark as well would end beyond it.

`ReadsEmpty` gets shorter along the way. Its `emptied` flag says only that some own deletion exists, and a text of length above zero cannot be filled by own deletions unless there is one. The zero-length case already returns false before this point, so the flag has no job left. The refusal for another author's change that overlaps the text stays where it is, ahead of the filling check.

It also gathers its spans through `Hidden` with an empty list of comment marks, which brings in other authors' insertions along with own deletions. Any of those in the text has already caused a refusal, and one outside it cannot cover an offset in it, so asking for own deletions directly says what is meant and gives the same answer. `RevokeExtent` needs the same selection, so a small `OwnDeletions` helper serves both and the rule is written once. `Hidden` itself stays, since `Reading.cs` calls it and matching depends on it.

A span of zero length needs no special handling. It covers no offset, and in `RevokeExtent` a lone empty run at the start cannot satisfy `run.From < from` together with `run.To >= from`. Where it touches a real span it is absorbed without widening it. That agrees with today's loop, which refuses to move for a span that does not reach beyond the extent.

The visible consequence is in `Locate` when it is asked to revoke. It hands its match to `RevokeExtent` and takes the result as the new extent, so a wider result goes into whatever is judged afterwards. The checks for comment marks and for other authors' revisions probably run on that final extent, so a revocation that used to succeed on part of a deletion may now be refused because the rest holds someone else's work. I think that is the better outcome: a half-restored deletion is harder to notice than a refusal. An ordinary edit passes `false` for `revoke` and never grows, so it is unaffected. The comment above that call speaks only of a deletion next to the match and has to say more.

I considered leaving the exact rule in `RevokeExtent` and only speeding up the filling checks. That would mean sorting by end for one side and by start for the other, and deciding which of several deletions with the same end wins, which today depends on their order in the list. Joining removes that accident as well, because 5-8 and 3-8 always come out as 3-8 whichever is listed first.

Tests should pin the extent for the touching chain in several list orders, the overlapping pair with 2-12 expected, a deletion reaching into either side of the extent, one that encloses it, and one separated by a single character, which must not be taken. For the filling checks they should cover lengths 5 and 6 with 0-3 and 3-5, the same spans reversed, overlapping spans, a gap in the middle, and a span running past the end. It is also worth checking that the list passed in keeps its order.

@@ -70,32 +70,18 @@
             if (textLength == 0)
                 return false;
 
-            bool emptied = false;
-            foreach (PendingChange change in changes)
-            {
-                if (change.Own && change.Removes)
-                    emptied = true;
-
+            foreach (PendingChange change in changes)
+            {
                 // Any other author's change in the text refuses at once, even when own deletions
                 // also cover all of it.
                 if (!change.Own && change.Overlaps(0, textLength))
                     return false;
             }
 
-            if (!emptied)
-                return false;
-
-            // Comment marks are left out here, so only change spans count towards covering the
-            // text.
-            List<Span> gone = Hidden(changes, new int[0]);
-            // Every offset has to lie in some hidden span; with deletions at 0-3 and 3-5, a text
-            // of length 5 reads empty and one of length 6 does not.
-            for (int offset = 0; offset < textLength; offset++)
-            {
-                if (!Covered(gone, offset))
-                    return false;
-            }
-            return true;
+            // Only own deletions count towards filling the text, and comment marks do not; with
+            // deletions at 0-3 and 3-5, a text of length 5 reads empty and one of length 6 does
+            // not.
+            return Fill(OwnDeletions(changes), textLength);
         }
 
         /// <summary>
@@ -129,8 +115,8 @@
                     return new OwnLocation { Code = "ambiguous_text" };
                 from = where.From;
                 to = where.To;
-                // Only a revocation grows the span, so that a deletion next to the match is taken
-                // back whole rather than in part.
+                // Only a revocation grows the span, so that a deletion next to the match, or
+                // reaching into it, is taken back whole rather than in part.
                 if (revoke)
                 {
                     Span taken = RevokeExtent(from, to, changes);
@@ -205,37 +191,22 @@
 
         /// <summary>
         /// The span extended over the whole of the assistant's own deletions
-        /// that adjoin it, so that taking a change back does not leave part of
-        /// it behind as though still deleted.
+        /// that adjoin or overlap it, so that taking a change back does not
+        /// leave part of it behind as though still deleted. Deletions that
+        /// touch or overlap each other are taken together.
         /// </summary>
         public static Span RevokeExtent(
             int from, int to, IList<PendingChange> changes)
         {
-            bool grew;
-            // The loop repeats until nothing grows, so chained deletions are all taken in: with
-            // 2-5, 5-8 and 8-10 and a start of 10, the start moves to 8 and then to 2.
-            do
-            {
-                grew = false;
-                foreach (PendingChange change in changes)
-                {
-                    if (!change.Own || !change.Removes)
-                        continue;
-                    // A deletion must end exactly at the start and reach before it; one that only
-                    // overlaps is not followed.
-                    if (change.Span.To == from && change.Span.From < from)
-                    {
-                        from = change.Span.From;
-                        grew = true;
-                    }
-                    if (change.Span.From == to && change.Span.To > to)
-                    {
-                        to = change.Span.To;
-                        grew = true;
-                    }
-                }
-            }
-            while (grew);
+            // Joined runs have a gap between them, so one pass takes everything in: with 2-5, 5-8
+            // and 8-10 the only run is 2-10, and a start of 10 moves to 2.
+            foreach (Span run in Joined(OwnDeletions(changes)))
+            {
+                if (run.From < from && run.To >= from)
+                    from = run.From;
+                if (run.To > to && run.From <= to)
+                    to = run.To;
+            }
             return new Span(from, to);
         }
 
@@ -263,12 +234,7 @@
 
             // Own insertions must leave no offset uncovered, so text with an unrevised gap is not
             // whole.
-            for (int offset = 0; offset < textLength; offset++)
-            {
-                if (!Covered(insertions, offset))
-                    return false;
-            }
-            return true;
+            return Fill(insertions, textLength);
         }
 
         /// <summary>
@@ -308,14 +274,56 @@
             return MarkTaken.None;
         }
 
-        private static bool Covered(IList<Span> spans, int at)
-        {
-            foreach (Span other in spans)
-            {
-                if (at >= other.From && at < other.To)
+        /// <summary>
+        /// The spans of the assistant's own deletions, in the order given.
+        /// </summary>
+        private static List<Span> OwnDeletions(IList<PendingChange> changes)
+        {
+            List<Span> deletions = new List<Span>();
+            foreach (PendingChange change in changes)
+            {
+                if (change.Own && change.Removes)
+                    deletions.Add(change.Span);
+            }
+            return deletions;
+        }
+
+        /// <summary>
+        /// Whether the spans together leave no offset of a text uncovered. The
+        /// text is taken to hold at least one character.
+        /// </summary>
+        private static bool Fill(IList<Span> spans, int textLength)
+        {
+            // Runs never touch each other, so the text is filled only where a single run holds
+            // all of it. A run may reach past the end of the text.
+            foreach (Span run in Joined(spans))
+            {
+                if (run.From <= 0 && run.To >= textLength)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The spans in text order, with those that touch or overlap joined
+        /// into one run. The list given is left as it is.
+        /// </summary>
+        private static List<Span> Joined(IList<Span> spans)
+        {
+            List<Span> ordered = new List<Span>(spans);
+            ordered.Sort((a, b) => a.From.CompareTo(b.From));
+
+            List<Span> runs = new List<Span>();
+            foreach (Span span in ordered)
+            {
+                int last = runs.Count - 1;
+                // A span that starts exactly where the last run ends still belongs to that run.
+                if (last < 0 || span.From > runs[last].To)
+                    runs.Add(span);
+                else if (span.To > runs[last].To)
+                    runs[last] = new Span(runs[last].From, span.To);
+            }
+            return runs;
         }
     }
 }
